The shop mail settings promise that colours are web colours without '#', but the four background colours (mail, logo, content and footer) keep whatever they are given. A value such as "#6e6e6e" stays as it is, so any code that relies on the promise and adds its own '#' ends up with a broken colour in the mail. These four settings should always read back without a leading '#', however they were assigned. Values already in the right form, the defaults, null and empty values, and the stored keys must stay as they are.

The comment that opens the look section states a contract: colours are web colours without '#'. The four background colours, Background, LogoBackground, ContentBackground and FooterBackground, are plain auto-properties, so nothing upholds it. Whatever string arrives is what comes back. The contract holds only as long as every writer happens to know about it.

The writers are not all of one kind. The settings window converts a picked colour with NGColor.ConvertRGBToWebColor, which presumably gives the bare form. The legacy importer also creates an NGSettingsShopMail, and probably fills it from older data where a '#' in front of a colour would be quite ordinary. A value saved earlier with a '#' would come back the same way, assuming the mapping assigns through the property, which is the natural reading of an attribute on a property but should be checked.

Take "#6e6e6e" assigned to FooterBackground. Today the getter returns "#6e6e6e". A consumer that trusts the comment and writes '#' in front produces "##6e6e6e", which is not a valid colour, so a mail client would most likely ignore it and the footer would lose its background. With the new setter the getter returns "6e6e6e", and the same consumer produces "#6e6e6e". Assigning "faf8f6" to Background gives "faf8f6" both today and afterwards.

I want the fix in the setters because that is the one point all writers share. Cleaning up in the importer would leave saved values and any later writer exposed, and making each reader tolerant would repeat the same check wherever a mail is built. Doing it in the getter would give readers the right string but keep the wrong one inside the object. Normalising on assignment means the object never holds the bad form, and the next save should then write the documented one.

The rule itself goes into one small private helper, WithoutHash, which uses TrimStart('#'). That also collapses a doubled "##ffffff" to "ffffff", a value that could arise if a writer had already prefixed twice. The helper passes null through, because the auto-properties accept null today and a mapping may assign it for a missing value; throwing there would turn a harmless load into a failure. An empty string stays empty, and a lone "#" becomes empty, which is fair since it names no colour.

I deliberately stop there. The setters do not check for hex digits, change case, expand the three-digit form or trim spaces, so "#FFF" becomes "FFF" and " #fff" is kept exactly as given. Rejecting or rewriting such input would change results that nobody needs changed for this problem. The font, link and border settings are strings in their own compound forms, as the section comment says, and a colour inside them belongs to the types that parse those forms, so they stay outside this rule. I add a sentence to that comment so the limit to the four background colours is plain.

Property names, types and attributes stay the same, so the mapped keys do not move and callers compile unchanged. The window passes ContentBackground and FooterBackground to NGColor.ConvertWebColorToRGB along with a fallback colour; whether that method accepts a '#' today has to be checked, but it will now receive the bare form in every case. The one difference a caller can notice is that a value assigned with a leading '#' no longer reads back with it.

A test should assign "#6e6e6e" to each of the four properties in turn and expect "6e6e6e", which also catches a setter wired to the wrong field if the other three are checked to be untouched. It should pin down that "faf8f6", null and the empty string come back exactly as assigned. A clone of an object whose colours were set with '#' is worth one more case, expecting the bare form in the copy.

@@ -224,6 +224,7 @@
 		public string CompleteOrderEnd { get; set; }
 
 		// Look of all shop mails; colours are web colours without '#', fonts, font styles and the border are the string forms of NGFont, NGFontStyle and NGLine
+		// The four background colours drop a leading '#' when they are set; the compound string forms are kept as given
 		[NGObjectMappedProperty("showproductpictures", NGProperty.PropertyTypes.TypeBool, Domain = NGSettingsShopMail.DomainShop)]
 		public bool ShowProductPictures { get; set; }
 
@@ -231,7 +232,22 @@
 		/// The mail background colour; border, width and padding follow it.
 		/// </summary>
 		[NGObjectMappedProperty("background", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
-		public string Background { get; set; }
+		public string Background
+		{
+			get { return this.background; }
+			set { this.background = WithoutHash(value); }
+		}
+
+		private string background;
+
+		/// <summary>
+		/// Brings a colour to the form kept in these settings, a web colour without '#'. Null stays
+		/// null, and a value without a leading '#' is returned as it is.
+		/// </summary>
+		private static string WithoutHash(string color)
+		{
+			return color == null ? null : color.TrimStart('#');
+		}
 
 		[NGObjectMappedProperty("border", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
 		public string Border { get; set; }
@@ -255,7 +271,13 @@
 		public string LogoAlignment { get; set; }
 
 		[NGObjectMappedProperty("logobackground", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
-		public string LogoBackground { get; set; }
+		public string LogoBackground
+		{
+			get { return this.logoBackground; }
+			set { this.logoBackground = WithoutHash(value); }
+		}
+
+		private string logoBackground;
 
 		/// <summary>
 		/// Also an id typed TypeUID, empty by default like Logo.
@@ -264,7 +286,13 @@
 		public string Eyecatcher { get; set; }
 
 		[NGObjectMappedProperty("contentbackground", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
-		public string ContentBackground { get; set; }
+		public string ContentBackground
+		{
+			get { return this.contentBackground; }
+			set { this.contentBackground = WithoutHash(value); }
+		}
+
+		private string contentBackground;
 
 		[NGObjectMappedProperty("contentfont", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
 		public string ContentFont { get; set; }
@@ -286,7 +314,13 @@
 		public bool ContentHoverUnderline { get; set; }
 
 		[NGObjectMappedProperty("footerbackground", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
-		public string FooterBackground { get; set; }
+		public string FooterBackground
+		{
+			get { return this.footerBackground; }
+			set { this.footerBackground = WithoutHash(value); }
+		}
+
+		private string footerBackground;
 
 		[NGObjectMappedProperty("footerfont", NGProperty.PropertyTypes.TypeString, Domain = NGSettingsShopMail.DomainShop)]
 		public string FooterFont { get; set; }
